The import shows its progress display twice, once while copying images and once while deleting them after the user answers No. Each phase spells out the same preparation and hiding of the bar and label by hand. An adjustment to one phase can easily miss the other. The display handling should exist in a single place, with everything the user sees during copying and deleting staying exactly as it is.

The copy phase and the delete phase each prepare the status strip in the same way: the bar becomes visible, Minimum goes to 0, Maximum goes to the number of source paths, Value goes back to 0 and the label becomes visible. When its loop finishes, each phase hides the bar and then the label. The two copies of this sequence match only because somebody kept them in step. If the display changes later, for instance in how the range is set, the rarely used No branch is the one most likely to be forgotten.

I put the sequence into two small private methods, FortschrittEinblenden for the preparation and FortschrittAusblenden for the hiding. The only thing the preparation needs from outside is the number of steps, so that is its one parameter. I considered a single method that also runs the loop and takes the work as a delegate, but the loops really differ. Copying advances the bar and lets the strip repaint before each file is copied, while deletion removes the file first and advances afterwards. A shared loop would either change one of those orders or need switches to preserve both, which is worse than two plain loops. The text "Löschen aus der DokuVwg" also stays with the delete phase, because only that phase uses one fixed text.

Order matters inside the preparation, so I keep it: Maximum is assigned before Value is reset, and the label is shown last. The delete phase still sets its text right after the label becomes visible. Both phases keep using _quellPfade as the source of the count. I pass the Count property where the present lines call Count(); for a List<string> both give the same number, and the copy loop's own condition already reads the property.

With three images to copy, the present lines give the bar a range of 0 to 3 starting at 0, and both bar and label are hidden after the third file. With the new lines, FortschrittEinblenden(3) sets the same range and start, and FortschrittAusblenden() hides both again. If the user then answers No, the transaction is still rolled back first, the bar restarts at 0 with a maximum of 3, and it advances once per deleted file. I deliberately do not add a finally around the loops: today an exception during copying or deleting leaves the bar visible, and altering that would be a change of behaviour rather than a tidy-up. An unassigned progress bar also still fails at the first access, just one call deeper.

A test should run the No path with a few files and check that the bar reaches the file count in both phases, that the label carries the deletion text in the second one, and that bar and label are hidden at the end. The Yes path should show the same copy phase and no second appearance of the bar. Because the methods are private and the public properties keep their names and types, nothing changes for code that creates this class and assigns them.

@@ -42,6 +42,26 @@
             // Doubles every single quote for use inside a '...' SQL literal; null stays null and
             // interpolates as empty text.
             return wert == null ? null : wert.Replace("'", "''");
+        }
+
+        //
+        // Fortschrittsanzeige in der Statusleiste vorbereiten und einblenden
+        private void FortschrittEinblenden(int anzahlSchritte)
+        {
+            // The progress bar counts one step per file to copy or delete.
+            EinToolStripProgressBar.Visible = true;
+            EinToolStripProgressBar.Minimum = 0;
+            EinToolStripProgressBar.Maximum = anzahlSchritte;
+            EinToolStripProgressBar.Value = 0;
+            EinToolStripLabel.Visible = true;
+        }
+
+        //
+        // Fortschrittsanzeige in der Statusleiste wieder ausblenden
+        private void FortschrittAusblenden()
+        {
+            EinToolStripProgressBar.Visible = false;
+            EinToolStripLabel.Visible = false;
         }
 
         /// <summary>
@@ -246,12 +266,7 @@
                 /*
                  * Kopiere die Bilder in diesem Ordner
                  */
-                EinToolStripProgressBar.Visible = true;
-                EinToolStripProgressBar.Minimum = 0;
-                // The progress bar counts one step per file to copy.
-                EinToolStripProgressBar.Maximum = _quellPfade.Count();
-                EinToolStripProgressBar.Value = 0;
-                EinToolStripLabel.Visible = true;
+                FortschrittEinblenden(_quellPfade.Count);
                 for (int i = 0; i < _quellPfade.Count; i++)
                 {
                     string _quellDatei = _quellPfade[i];
@@ -263,8 +278,7 @@
                     Application.DoEvents();
                     System.IO.File.Copy( _quellDatei, _zielDatei, true);
                 }
-                EinToolStripProgressBar.Visible = false;
-                EinToolStripLabel.Visible = false;
+                FortschrittAusblenden();
 
                 //
                 // Nachfragen, ob der Datenstatz übernommen werden soll
@@ -274,11 +288,7 @@
                     // Rolling back removes the inserted rows; the copied files are then deleted
                     // one by one to match.
                     _dbDoku.TransaktionAbbrechen();
-                    EinToolStripProgressBar.Visible = true;
-                    EinToolStripProgressBar.Minimum = 0;
-                    EinToolStripProgressBar.Maximum = _quellPfade.Count();
-                    EinToolStripProgressBar.Value = 0;
-                    EinToolStripLabel.Visible = true;
+                    FortschrittEinblenden(_quellPfade.Count);
                     EinToolStripLabel.Text = "Löschen aus der DokuVwg";
 
                     foreach (string _zielDatei in _zielPfade)
@@ -287,8 +297,7 @@
                         EinToolStripProgressBar.Value++;
                         Application.DoEvents();
                     }
-                    EinToolStripProgressBar.Visible = false;
-                    EinToolStripLabel.Visible = false;
+                    FortschrittAusblenden();
                 }
                 else
                 {
